Every database operation of the MAC manager runs in the background. A caller can learn through the active object that something finished with an error, but not which operation it was. Code that starts an operation in one place and handles its completion in another has to keep its own record of that. The manager should tell callers which operation is running right now, and which one failed if the latest one to run ended in an error. A request that is not accepted must not alter either answer. Existing calls, their return values and the errors they report must stay as they are.

Each public Begin method here hands a private method straight to activeObject.PerformTask and returns its bool. BeginInstallMAC passes InstallMAC, BeginDeleteMAC passes DeleteMAC, and so on for seven operations. The manager knows exactly which operation it is asking for at that moment, and then forgets it. Nothing in these lines keeps the identity of the operation once the task has been handed over.

That matters because the result arrives somewhere else. The main form starts operations through these methods and gives the manager's ActiveObject to a processing form. When it sees CompletedWithError it shows Error.Message. That message comes from whatever went wrong underneath, and it need not say whether it was an install, a delete or a public data update that broke. A caller that wants to say so must carry its own variable beside the manager and keep it in step with every Begin call.

The manager is the right owner for this fact, since it is the only place where all seven operations come together. I want two read-only properties: CurrentOperation for what is running, and FailedOperation for the operation that ended in an error. Both use a new enum, MACOperation, with one value per Begin method plus None.

I consider reusing MACAction first, because it already sits in this namespace as an enum. Its last value is Setup = 2, and it describes what a user picks in the action view, where Install is one of the choices returned. Connecting, granting the package and reading data are not choices of that kind. Stretching that enum would mix two meanings and could upset code that switches over it, so a separate enum is cleaner.

The other obvious route is to set a field inside each Begin method before calling PerformTask, the way tempMACData is set. That is wrong for this purpose. If PerformTask returns false, the field would name an operation that never ran. If a second call is accepted while the first one is still going, the field would name the second. The comment on BeginSetMACData already describes that kind of overwriting for the stored arguments, and I do not want the new properties to inherit it.

So the operation is recorded when the task actually starts. BeginOperation wraps the private method in a lambda that calls RunOperation with the enum value, and the lambda captures both, so each accepted task carries its own identity. PerformTask already takes parameterless methods with no result, and a lambda with no parameters whose body is a void call should convert to the same delegate. A refused request never runs the lambda, so neither property moves.

RunOperation first resets failedOperation to None, then sets currentOperation, then runs the action. If the action throws, the catch block stores the operation and rethrows with a bare throw, so the active object receives the same exception object it would receive today. The finally block returns currentOperation to None in both cases. Error.Message therefore reads the same for the form that displays it.

The order of these writes is important. The failed operation is stored before the exception leaves RunOperation, hence before the active object can mark the task as completed with an error. A caller that checks CompletedWithError first and then reads FailedOperation sees the right value, provided no later task has started in between. The fields are written on the worker thread and probably read from the form's thread, so I make them volatile. An enum based on int may be volatile, and each property reads a single field, so no lock is needed.

Take an install that throws. Today BeginInstallMAC returns true, and afterwards the active object reports CompletedWithError as true along with the exception, while the manager offers no hint that it was the install. With the new code BeginInstallMAC returns the same true, CurrentOperation is MACOperation.InstallMAC while the work runs, and after the exception CurrentOperation is None and FailedOperation is MACOperation.InstallMAC.

Now take a BeginSetMACData call that succeeds right after that failure. Today it is just another true, with nothing kept about it. With the new code FailedOperation goes back to None as soon as the task starts, CurrentOperation reads SetMACData while it runs, and both read None at the end. Clearing at the start keeps an old failure from being blamed on a later operation that went well.

There are two moments a caller should know about. Between a Begin method returning true and the worker picking up the task, CurrentOperation can still be None and FailedOperation can still show the earlier failure. Also, BeginGetMACData delivers its result as a message from inside the task, so a caller that picks the message up quickly may still see GetMACData as current. Neither is wrong, but FailedOperation should be read once the active object says the work is complete, and its documentation ties it to the last operation executed.

The arguments need no new handling. BeginGrantDBMSRLS, BeginSetMACData and BeginUpdatePublicData still fill their fields before queuing, and the private methods still read them when they run. The existing comments about that stay true, because only the route to PerformTask changes. The private methods keep their signatures too, since a parameterless void method fits Action directly, which is why the file now imports System.

Nothing changes for present callers. The seven Begin signatures and the constructor are the same, and each Begin method still returns exactly what PerformTask returns. The main form can later use FailedOperation to choose a clearer heading for its error dialog, but that is a separate decision about wording and does not belong here.

For tests, the existing pattern fits well: build a manager, begin an operation, call WaitCompletion on the active object and look at the error. A connection that fails should leave FailedOperation at ConnectToDatabase and CurrentOperation at None, with the same exception in Error. A connection that succeeds should leave both at None. A third case should make one operation fail and the next succeed on the same manager, and check that the failure is gone. It is also worth pinning that both properties are None on a new manager, before anything has run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WinFormsAux;
 
@@ -36,6 +37,23 @@
   }
 
   /// <summary>
+  /// Operaciones que el controlador ejecuta en el objeto activo.
+  /// </summary>
+  public enum MACOperation : int {
+    /// <summary>
+    /// Ninguna operación.
+    /// </summary>
+    None = 0,
+    ConnectToDatabase = 1,
+    GrantDBMSRLS = 2,
+    InstallMAC = 3,
+    DeleteMAC = 4,
+    GetMACData = 5,
+    SetMACData = 6,
+    UpdatePublicData = 7,
+  }
+
+  /// <summary>
   /// Controlador principal para la aplicación del MAC.
   /// </summary>
   public class PMACManager {
@@ -54,6 +72,13 @@
     private MACData tempMACData;
     private List<string> tempObjectsToBeSecured;
 
+    /// <summary>
+    /// Written on the worker thread by RunOperation and read from any thread through the
+    /// properties.
+    /// </summary>
+    private volatile MACOperation currentOperation;
+    private volatile MACOperation failedOperation;
+
     public PMACManager(string user, string pass, string connStr) {
       mac = new PMAC(user, pass, connStr);
       activeObject = new ActiveObject<object>();
@@ -61,6 +86,9 @@
       tempSYSDBAPassword = null;
       tempMACData = null;
       tempObjectsToBeSecured = null;
+
+      currentOperation = MACOperation.None;
+      failedOperation = MACOperation.None;
     }
 
     public MACState MACState {
@@ -74,29 +102,44 @@
       get { return activeObject; }
     }
 
-    public bool BeginConnectToDatabase() { return activeObject.PerformTask(ConnectToDatabase); }
+    /// <summary>
+    /// Operación que se está ejecutando en este momento, o None si no hay ninguna en ejecución.
+    /// </summary>
+    public MACOperation CurrentOperation {
+      get { return currentOperation; }
+    }
+
+    /// <summary>
+    /// Última operación ejecutada si terminó con error, o None si terminó bien.
+    /// Vuelve a None cuando comienza la siguiente operación.
+    /// </summary>
+    public MACOperation FailedOperation {
+      get { return failedOperation; }
+    }
+
+    public bool BeginConnectToDatabase() { return BeginOperation(MACOperation.ConnectToDatabase, ConnectToDatabase); }
     /// <summary>
     /// If PerformTask returns false the password is still stored here and stays until the next call
     /// overwrites it.
     /// </summary>
     public bool BeginGrantDBMSRLS(string SYSDBAPassword) {
       tempSYSDBAPassword = SYSDBAPassword;
-      return activeObject.PerformTask(GrantDBMSRLS);
-    }
-    public bool BeginInstallMAC() { return activeObject.PerformTask(InstallMAC); }
-    public bool BeginDeleteMAC() { return activeObject.PerformTask(DeleteMAC); }
-    public bool BeginGetMACData() { return activeObject.PerformTask(GetMACData); }
+      return BeginOperation(MACOperation.GrantDBMSRLS, GrantDBMSRLS);
+    }
+    public bool BeginInstallMAC() { return BeginOperation(MACOperation.InstallMAC, InstallMAC); }
+    public bool BeginDeleteMAC() { return BeginOperation(MACOperation.DeleteMAC, DeleteMAC); }
+    public bool BeginGetMACData() { return BeginOperation(MACOperation.GetMACData, GetMACData); }
     /// <summary>
     /// The task reads tempMACData when it runs, so a second call before the first finishes replaces
     /// the data the first one will use.
     /// </summary>
     public bool BeginSetMACData(MACData macData) {
       tempMACData = macData;
-      return activeObject.PerformTask(SetMACData);
+      return BeginOperation(MACOperation.SetMACData, SetMACData);
     }
     public bool BeginUpdatePublicData(List<string> objectsToBeSecured) {
       tempObjectsToBeSecured = objectsToBeSecured;
-      return activeObject.PerformTask(UpdatePublicData);
+      return BeginOperation(MACOperation.UpdatePublicData, UpdatePublicData);
     }
 
     /// <summary>
@@ -149,5 +192,33 @@
     private void UpdatePublicData() {
       mac.UpdatePublicDataMACL(tempObjectsToBeSecured);
     }
+
+    /// <summary>
+    /// Hands the operation to the active object and returns what PerformTask returns. The operation
+    /// is recorded only when its task starts, so a refused request changes neither CurrentOperation
+    /// nor FailedOperation.
+    /// </summary>
+    private bool BeginOperation(MACOperation operation, Action action) {
+      return activeObject.PerformTask(() => RunOperation(operation, action));
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and keeps CurrentOperation and FailedOperation up to date.
+    /// </summary>
+    private void RunOperation(MACOperation operation, Action action) {
+      failedOperation = MACOperation.None;
+      currentOperation = operation;
+      try {
+        action();
+      }
+      catch {
+        // The active object still has to receive the error, so the failure is only noted here.
+        failedOperation = operation;
+        throw;
+      }
+      finally {
+        currentOperation = MACOperation.None;
+      }
+    }
   }
 }
